Menu rights only work for a fixed menu shape. Program registration looks at one level of drop-down entries. The rights check looks at a different set: m1/m2/m3 entries directly, plus children of other entries one level down. As a result, a Frm/Rpt entry inside a submenu is never registered and stays disabled for everyone. An entry under an m-prefixed submenu is never gated at all. A single short item name, or a non-menu item on the top bar, also aborts either pass. Registration and gating should reach every Frm/Rpt entry at any depth, and one odd item should no longer stop either pass.

Two passes over MenuStrip1 decide what the rights system knows about. SyncProgramCode stores program codes in the programs table. SyncProgramsRight enables or disables entries from the user's runflag. Each writes its own nested foreach, and the two do not visit the same items.

SyncProgramCode iterates the top-level items, casts each to ToolStripMenuItem, and looks at that item's DropDownItems one level deep. For each one it takes Name.Substring(2, 3). If that is "Frm" or "Rpt", it saves Name.Substring(2) as the code. It never descends further.

SyncProgramsRight also starts from the DropDownItems of each top-level item. For an entry whose name starts with m1, m2 or m3, it checks the entry itself only when the next three characters are Frm or Rpt, and then stops. For any other entry it walks the children one level down and checks only those. It goes no deeper.

Take a hypothetical submenu named "m2Reports" holding an entry "m2RptStock". SyncProgramsRight sees "m2Reports", finds prefix "m2" and Prefix3 "Rep", does nothing, and never looks at its children. So "m2RptStock" stays enabled for every user. SyncProgramCode never reaches the child either, so "RptStock" is never in programs.

Now take a submenu whose own name has no m prefix, holding "m1FrmStock". SyncProgramsRight does visit that child and asks CheckProgramRight for "FrmStock". SyncProgramCode never registered it, so the left join finds no row, check stays false, and the entry is disabled for everyone, administrators included. The two passes are inconsistent, and the fix is to make them walk the same tree.

The fragility has a second source. Both methods call Substring(2, 3) without checking length, and the doc comment on SyncProgramCode admits it. An entry named "m1X" makes Substring throw. The single catch around the whole loop then shows a message box and abandons the pass. Every entry after it keeps whatever Enabled state the designer gave it, so a single typo in a menu name leaves the rest of the menu ungated.

The top-level loop has the same weakness. It tests `mTitle is ToolStripItem`, which is always true for members of Items, and then hard-casts to ToolStripMenuItem. A separator, text box or combo on the menu bar throws InvalidCastException and ends the pass.

I want one traversal shared by both methods. WalkMenu goes over MenuStrip1.Items and keeps only real ToolStripMenuItem titles via `as`. It hands each title's DropDownItems to a recursive WalkMenuItems. That visits every ToolStripMenuItem, calls an Action for it, and then recurses into its DropDownItems whenever HasDropDownItems is true. Top-level titles are never passed to the visitor, which keeps today's rule that top-level items are not gated. Action comes from System, which is already imported, so nothing new is needed there.

The rule "is this a program entry, and what is its code" moves into GetProgramCode. It returns null when the name is shorter than five characters or the three characters from index 2 are not Frm or Rpt. Otherwise it returns Name.Substring(2). Registration keeps its current meaning: any two-letter prefix counts, as SyncProgramCode does now. The m1/m2/m3 requirement stays where it is today, in the rights pass only, now as HasRightsPrefix. Making registration demand the m prefix, or gating every registered code, would quietly change which rows exist or which entries get disabled. Both are beyond what this gap needs.

A further design choice is whether to keep the special case that treats non-m entries as submenus. With recursion it becomes unnecessary. Every menu item is offered to the visitor, and the walk descends into its children whether or not the item was itself a program. An m-prefixed submenu that is not Frm/Rpt now has its children gated. A Frm entry that happens to have children gets both itself and the children checked. Returning early from the visitor lambda only skips the check for that node, because the recursion in WalkMenuItems does not depend on what the visitor did.

The m1FrmPWChange exemption becomes a static array, UngatedPrograms, placed with the other fields. The visitor returns at once for names in it, so the password dialog stays reachable as before. I keep the unused DatabaseContext using block in SyncProgramsRight as it stands. It costs nothing here, and dropping it is not part of this task.

Inside SyncProgramCode the lookup, insert-or-rename and SaveChanges-per-entry logic is unchanged. It moves into the lambda, where `Where(P => P.programcode == ProgramCode)` captures the local ProgramCode exactly as it did in the loop. SaveChanges stays per entry, so a database failure midway still leaves the earlier rows saved, as today. The catch blocks and their message box titles stay the same, though they now fire only for real failures such as the database or CheckProgramRight. Short names and non-menu top-level items are simply passed over.

Edge cases. A three-character name such as "m1X" now yields null from GetProgramCode, so it is neither registered nor gated, and the walk continues. A name of exactly five characters such as "m1Frm" gives the code "Frm", which matches today's arithmetic when the string is long enough. Designer names like "englishToolStripMenuItem" give "gli" and are ignored, as before. Names like "m1About" and "m1Close" give "Abo" and "Clo", also as before. A null Name is treated as empty. Both doc comments are rewritten, because "one level", "never deeper" and "throw in Substring… ends the whole sync" stop being true.

A test should build an fmMain with a nested submenu three levels deep that holds an m-prefixed Frm entry. It should confirm that SyncProgramCode inserts that code, and that after SyncProgramsRight the entry's Enabled matches its runflag. A second case should put a short-named entry before a real one and check that the real one is still registered and gated. A third should confirm that m1FrmPWChange remains enabled whatever the authority table says.

@@ -38,6 +38,11 @@
         EEFunction EEF = new EEFunction();
         APPConfig appconfig = new APPConfig();
 
+        /// <summary>
+        /// Menu entries that are never gated by userauthority, whatever their name says.
+        /// </summary>
+        static readonly string[] UngatedPrograms = new string[] { "m1FrmPWChange" };
+
 
         public fmMain()
         {
@@ -138,10 +143,11 @@
 
 
         /// <summary>
-        /// Registers every Frm/Rpt drop-down item in programs under its name without the two-letter
-        /// prefix: "m1FrmItems" becomes "FrmItems". An existing row only gets its name refreshed.
-        /// Names shorter than five characters throw in Substring, and the catch then ends the whole
-        /// sync.
+        /// Registers every Frm/Rpt menu item in programs under its name without the two-letter
+        /// prefix: "m1FrmItems" becomes "FrmItems". Items are found at any depth below the
+        /// top-level titles, so entries inside submenus are registered too. An existing row only
+        /// gets its name refreshed. Names shorter than five characters are not programs and are
+        /// passed over instead of ending the sync.
         /// </summary>
         private void SyncProgramCode() //Sync Programs
         {
@@ -149,39 +155,28 @@
             {
                 try
                 {
-                    foreach (var mTitle in MenuStrip1.Items)
+                    WalkMenu(menuItem =>
                     {
-                        if (mTitle is ToolStripItem)
+                        string ProgramCode = GetProgramCode(menuItem);
+                        if (ProgramCode == null) return;
+
+                        string ProgramName = menuItem.Text;
+
+                        var q = _context.programs.Where(P => P.programcode == ProgramCode).FirstOrDefault();
+                        if (q == null)
                         {
-                            foreach (var mItem in ((ToolStripMenuItem)mTitle).DropDownItems)
-                            {
-                                if (mItem is ToolStripMenuItem)
-                                {
-                                    string Prefix = ((ToolStripMenuItem)mItem).Name.Substring(2, 3);
-                                    if (Prefix == "Frm" || Prefix == "Rpt")
-                                    {
-                                        string ProgramCode = ((ToolStripMenuItem)mItem).Name.Substring(2);
-                                        string ProgramName = ((ToolStripMenuItem)mItem).Text;
-
-                                        var q = _context.programs.Where(P => P.programcode == ProgramCode).FirstOrDefault();
-                                        if (q == null)
-                                        {
-                                            program x = new program();
-                                            x.programcode = ProgramCode;
-                                            x.programname = ProgramName;
-
-                                            _context.AddObject("programs", x);
-                                        }
-                                        else
-                                        {
-                                            q.programname = ProgramName;
-                                        }
-                                        _context.SaveChanges();
-                                    }
-                                }
-                            }
+                            program x = new program();
+                            x.programcode = ProgramCode;
+                            x.programname = ProgramName;
+
+                            _context.AddObject("programs", x);
                         }
-                    }
+                        else
+                        {
+                            q.programname = ProgramName;
+                        }
+                        _context.SaveChanges();
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -192,10 +187,11 @@
 
 
         /// <summary>
-        /// Enables or disables menu entries by the logged-in user's runflag. Only drop-down entries
-        /// are checked, never the top-level items. An m1/m2/m3 entry named Frm/Rpt is checked
-        /// directly. Any other entry is treated as a submenu and its children are checked one level
-        /// down. m1FrmPWChange is skipped, so changing the password is never gated.
+        /// Enables or disables menu entries by the logged-in user's runflag. Every drop-down entry
+        /// at any depth is checked, never the top-level items. An entry whose name starts with
+        /// m1/m2/m3 followed by Frm/Rpt is a program; its children, if any, are checked as well,
+        /// and so are the children of every other entry. Names too short to hold a code are
+        /// passed over. m1FrmPWChange is skipped, so changing the password is never gated.
         /// </summary>
         private void SyncProgramsRight()
         {
@@ -203,58 +199,17 @@
             {
                 using (DatabaseContext _context = new DatabaseContext())
                 {
-                    foreach (var mTitle in MenuStrip1.Items)
+                    WalkMenu(menuItem =>
                     {
-                        if (mTitle is ToolStripItem)
-                        {
-                            foreach (var mItem in ((ToolStripMenuItem)mTitle).DropDownItems)
-                            {
-                                if (mItem is ToolStripMenuItem)
-                                {
-                                    if (!(new string[] { "m1FrmPWChange" }).Contains(((ToolStripMenuItem)mItem).Name))
-                                    {
-                                        string Prefix = ((ToolStripMenuItem)mItem).Name.Substring(0, 2);
-
-                                        if ((Prefix == "m1") || (Prefix == "m2") || (Prefix == "m3"))
-                                        {
-                                            string Prefix3 = ((ToolStripMenuItem)mItem).Name.Substring(2, 3);
-                                            if (Prefix3 == "Frm" || Prefix3 == "Rpt")
-                                            {
-                                                // The code must match programs.programcode as
-                                                // SyncProgramCode stores it, e.g. "m1FrmItems"
-                                                // becomes "FrmItems".
-                                                string ProgramCode = ((ToolStripMenuItem)mItem).Name.Substring(2);
-
-                                                ((ToolStripMenuItem)mItem).Enabled = CheckProgramRight(ProgramCode);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            foreach (var mSubItem in ((ToolStripMenuItem)mItem).DropDownItems)
-                                            {
-                                                if (mSubItem is ToolStripMenuItem)
-                                                {
-                                                    Prefix = ((ToolStripMenuItem)mSubItem).Name.Substring(0, 2);
-
-                                                    if ((Prefix == "m1") || (Prefix == "m2") || (Prefix == "m3"))
-                                                    {
-                                                        string Prefix3 = ((ToolStripMenuItem)mSubItem).Name.Substring(2, 3);
-                                                        if (Prefix3 == "Frm" || Prefix3 == "Rpt")
-                                                        {
-                                                            string ProgramCode = ((ToolStripMenuItem)mSubItem).Name.Substring(2);
-
-                                                            ((ToolStripMenuItem)mSubItem).Enabled = CheckProgramRight(ProgramCode);
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
+                        if (UngatedPrograms.Contains(menuItem.Name)) return;
+                        if (!HasRightsPrefix(menuItem.Name)) return;
+
+                        // The code must match programs.programcode as SyncProgramCode stores it,
+                        // e.g. "m1FrmItems" becomes "FrmItems".
+                        string ProgramCode = GetProgramCode(menuItem);
+                        if (ProgramCode != null)
+                            menuItem.Enabled = CheckProgramRight(ProgramCode);
+                    });
                 }
             }
             catch (Exception ex)
@@ -262,6 +217,65 @@
 
                 MessageBox.Show(ex.Message, "Sync ProgramsRight Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
+        }
+
+        /// <summary>
+        /// Visits every menu item below the top-level titles of MenuStrip1, at any depth. Titles
+        /// themselves are not visited, and anything on the bar that is not a menu item is skipped.
+        /// </summary>
+        private void WalkMenu(Action<ToolStripMenuItem> visit)
+        {
+            foreach (ToolStripItem title in MenuStrip1.Items)
+            {
+                ToolStripMenuItem menuTitle = title as ToolStripMenuItem;
+                if (menuTitle != null)
+                    WalkMenuItems(menuTitle.DropDownItems, visit);
+            }
+        }
+
+        /// <summary>
+        /// Calls visit for each menu item in items, then descends into its own drop-down items.
+        /// Separators and other non-menu items are skipped together with anything below them.
+        /// </summary>
+        private void WalkMenuItems(ToolStripItemCollection items, Action<ToolStripMenuItem> visit)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem == null) continue;
+
+                visit(menuItem);
+
+                if (menuItem.HasDropDownItems)
+                    WalkMenuItems(menuItem.DropDownItems, visit);
+            }
+        }
+
+        /// <summary>
+        /// Returns the program code of a Frm/Rpt entry, its name without the two-letter prefix:
+        /// "m1FrmItems" gives "FrmItems". Returns null for names shorter than five characters or
+        /// whose characters after the prefix are not Frm or Rpt.
+        /// </summary>
+        private string GetProgramCode(ToolStripMenuItem item)
+        {
+            string name = item.Name ?? "";
+            if (name.Length < 5) return null;
+
+            string Prefix3 = name.Substring(2, 3);
+            if (Prefix3 != "Frm" && Prefix3 != "Rpt") return null;
+
+            return name.Substring(2);
+        }
+
+        /// <summary>
+        /// Only entries named m1/m2/m3 are subject to userauthority.
+        /// </summary>
+        private bool HasRightsPrefix(string name)
+        {
+            if (name == null || name.Length < 2) return false;
+
+            string Prefix = name.Substring(0, 2);
+            return (Prefix == "m1") || (Prefix == "m2") || (Prefix == "m3");
         }
 
         /// <summary>
